When a CFE line carries several item codes, the export always treats the first one in the XML as the line's main code and puts the rest in the additional codes. The issuer decides that order, so the same article can come out under an internal code on one document and a barcode on another.

Let the code that requests the export say which code type it prefers as the main code, for every kind of document with detail lines. Lines without that type, and exports that state no preference, must come out exactly as today.

The need comes from how each detail loop reads CodItem. It walks the codes by index, writes index 0 into detalleCfe.Codigo, and appends every other one to addCodigo, which ends up in CodigosAdicionales. Position is the only criterion. TpoCod, which says what sort of code it is, goes into the text but never influences the choice.

That matters because Codigo is the natural field for recognising an article. Whoever wrote the XML decided the order of the codes, and nothing in these loops corrects for it. Two issuers, or two systems of one issuer, can list the same pair of codes in opposite order, and the exported lines then disagree about the main code even though both documents contain the same information.

Take a line with codes (INT1, 7001) and (EAN, 7730001112223). Today Codigo is "INT1|7001  " and CodigosAdicionales is "EAN|7730001112223  ". If the document lists them the other way round, the two fields swap. A caller that wants the EAN has to split the text on the pipe and the double space and search both fields, which is fragile and undoes work the export has just done.

I want the choice to be made where the typed codes are still at hand, so ExportCfeDetails takes an optional tipoCodigoPreferido. With "EAN" both orderings of that line give Codigo "EAN|7730001112223  " and CodigosAdicionales "INT1|7001  ". The result no longer depends on the order in the XML, which is the whole point.

The parameter defaults to null. The Excel export of emitted CFEs and the article sales report both call the method with just a transaction and a CFE, so they keep compiling and keep the first code as the main one. Changing the rule for everybody would alter what those exports produce without anyone asking for it, so the preference has to be stated by the caller that wants it.

One alternative is to reorder the finished DetalleCfe objects after the method returns. I reject it because the comment above the return says the returned entities are the same ones that filled the inserted rows. Reordering afterwards would leave the list and the written rows with different main codes. Choosing before the entity is complete keeps both in agreement, and it also means a caller that passes a preference gets that choice in the written rows. That is intended, but it should be understood by whoever first uses it.

The same block for reading codes appears five times: in the loops over detfact, detfactexp, detboleta, detrem and detremexp. Adding a search for the preferred type to each copy would mean five places where the rule could drift apart. One helper, AsignarCodigosDetalle, holds both the rule and the text format, and each loop makes a single call to it.

The five arrays have different line types, and their CodItem elements may well be of different schema types too. I don't want to rely on a shared interface that I would have to confirm first. The helper is therefore generic over the element and receives two small functions that read TpoCod and Cod. They return object because the present code only concatenates those values, so the helper makes no stronger assumption about their declared types than the loops do.

The selection starts with FindIndex over the codes, comparing the type text with the preference and ignoring case. Case is ignored because the type is probably typed in by each issuer's system, and "ean" against "EAN" is not a difference anyone would want to matter. If no code matches, or no preference is given, the index falls back to 0, which is the present rule. An empty preference counts as none, since otherwise it could match a code with no type at all.

When several codes have the preferred type, the first of them wins and the others stay among the additional codes. The additional codes keep document order, with only the chosen one left out. With (A, 1), (B, 2), (C, 3) and a preference for "C", Codigo is "C|3  " and CodigosAdicionales is "A|1  B|2  ". No code is lost or repeated; only the division between the two fields changes.

The less usual inputs need to keep their current result. A null CodItem leaves both properties untouched today, and the helper returns at once in that case. An empty one leaves Codigo alone but sets CodigosAdicionales to an empty string; with no texts the helper skips Codigo, and string.Concat over nothing gives the same empty string. The pipe and the two trailing spaces are kept exactly, because other code may split on them.

The remito branch needs a little more than the invoice loops. It declares one addCodigo shared by both of its loops and resets it for every line, with a comment explaining why. Once the helper does the joining, that variable has no role, so the declaration goes along with the resets, and the comment keeps only what it says about discounts and surcharges. Nothing can carry over between lines, because the helper holds no state.

The detail fields set after the codes, such as Cantidad and Descripcion, are independent of this choice and stay where they are. The helper runs at the same point in each loop as the old block did, right after the DetalleCfe is created, so anything that later reads the entity finds both code properties already set.

A test should pin down the two-code example in both orders, with and without the preference, and check that the exports without one give "INT1|7001  " or "EAN|7730001112223  " according to position. It should also cover a preference that matches nothing, a different letter case, two codes of the preferred type, and null and empty CodItem. Running the main example through an invoice, an export invoice, a boleta and both remito kinds would confirm that every loop passes the preference on.

@@ -31,7 +31,12 @@
         /// which are empty for both e-Resguardo types because those skip the detail and payment
         /// work. Every write is made on the transaction passed in.
         /// </summary>
-        private Tuple<List<DetalleCfe>,List<MedioPagoCfe>> ExportCfeDetails(ITransactionDescriptor transaction, CfeBase cfe)
+        /// <remarks>
+        /// tipoCodigoPreferido names the code type (TpoCod) that should become the main Codigo of
+        /// each detail line. The choice reaches both the inserted rows and the returned list. When
+        /// it is null or empty, or a line has no code of that type, the line's first code is used.
+        /// </remarks>
+        private Tuple<List<DetalleCfe>,List<MedioPagoCfe>> ExportCfeDetails(ITransactionDescriptor transaction, CfeBase cfe, string tipoCodigoPreferido = null)
         {
             // Whether the CFE is emitted or received depends on whether the string form of cfe
             // contains the CfeEmitido type name. The same test is repeated later for the auxiliary
@@ -247,27 +252,8 @@
                     foreach (var det in detfact)
                     {
                         detalleCfe = new DetalleCfe();
-                        string addCodigo = null;
-                        // The first code becomes Codigo and the others are joined into
-                        // CodigosAdicionales, each written as TpoCod, a pipe, Cod and two spaces.
-                        // For codes (A,1) and (B,2) that gives Codigo "A|1  " and
-                        // CodigosAdicionales "B|2  ". An empty CodItem array leaves Codigo
-                        // untouched and sets CodigosAdicionales to an empty string.
-                        if (det.CodItem != null)
-                        {
-                            addCodigo = "";
-                            for (var index = 0; index < det.CodItem.Count(); index++)
-                            {
-                                var item = det.CodItem[index];
-                                if (index == 0)
-                                {
-                                    detalleCfe.Codigo = item.TpoCod + "|" + item.Cod + "  ";
-                                }
-                                else
-                                    addCodigo += item.TpoCod + "|" + item.Cod + "  ";
-                            }
-                            detalleCfe.CodigosAdicionales = addCodigo;
-                        }
+                        // Sets Codigo and CodigosAdicionales, honouring the preferred code type.
+                        AsignarCodigosDetalle(detalleCfe, det.CodItem, item => item.TpoCod, item => item.Cod, tipoCodigoPreferido);
                         detalleCfe.Cantidad = det.Cantidad;
                         detalleCfe.Descripcion = det.DscItem;
                         detalleCfe.DescuentoMonto = det.DescuentoMonto;
@@ -295,22 +281,7 @@
                     foreach (var det in detfactexp)
                     {
                         detalleCfe = new DetalleCfe();
-                        string addCodigo = null;
-                        if (det.CodItem != null)
-                        {
-                            addCodigo = "";
-                            for (var index = 0; index < det.CodItem.Count(); index++)
-                            {
-                                var item = det.CodItem[index];
-                                if (index == 0)
-                                {
-                                    detalleCfe.Codigo = item.TpoCod + "|" + item.Cod + "  ";
-                                }
-                                else
-                                    addCodigo += item.TpoCod + "|" + item.Cod + "  ";
-                            }
-                            detalleCfe.CodigosAdicionales = addCodigo;
-                        }
+                        AsignarCodigosDetalle(detalleCfe, det.CodItem, item => item.TpoCod, item => item.Cod, tipoCodigoPreferido);
                         detalleCfe.Cantidad = det.Cantidad;
                         detalleCfe.Descripcion = det.DscItem;
                         detalleCfe.DescuentoMonto = det.DescuentoMonto;
@@ -332,22 +303,7 @@
                     foreach (var det in detboleta)
                     {
                         detalleCfe = new DetalleCfe();
-                        string addCodigo = null;
-                        if (det.CodItem != null)
-                        {
-                            addCodigo = "";
-                            for (var index = 0; index < det.CodItem.Count(); index++)
-                            {
-                                var item = det.CodItem[index];
-                                if (index == 0)
-                                {
-                                    detalleCfe.Codigo = item.TpoCod + "|" + item.Cod + "  ";
-                                }
-                                else
-                                    addCodigo += item.TpoCod + "|" + item.Cod + "  ";
-                            }
-                            detalleCfe.CodigosAdicionales = addCodigo;
-                        }
+                        AsignarCodigosDetalle(detalleCfe, det.CodItem, item => item.TpoCod, item => item.Cod, tipoCodigoPreferido);
                         detalleCfe.Cantidad = det.Cantidad;
                         detalleCfe.Descripcion = det.DscItem;
                         detalleCfe.DescuentoMonto = det.DescuentoMonto;
@@ -366,30 +322,13 @@
                 else
                 {
                     // Remito lines have no discount or surcharge amount, so those fields are never
-                    // set here. The shared addCodigo is reset to null for each line so codes don't
-                    // carry over from the previous line.
-                    string addCodigo;
+                    // set here.
                     if (detrem != null)
                     {
                         foreach (var det in detrem)
                         {
                             detalleCfe = new DetalleCfe();
-                            addCodigo = null;
-                            if (det.CodItem != null)
-                            {
-                                addCodigo = "";
-                                for (var index = 0; index < det.CodItem.Count(); index++)
-                                {
-                                    var item = det.CodItem[index];
-                                    if (index == 0)
-                                    {
-                                        detalleCfe.Codigo = item.TpoCod + "|" + item.Cod + "  ";
-                                    }
-                                    else
-                                        addCodigo += item.TpoCod + "|" + item.Cod + "  ";
-                                }
-                                detalleCfe.CodigosAdicionales = addCodigo;
-                            }
+                            AsignarCodigosDetalle(detalleCfe, det.CodItem, item => item.TpoCod, item => item.Cod, tipoCodigoPreferido);
                             detalleCfe.Cantidad = det.Cantidad;
                             detalleCfe.Descripcion = det.DscItem;
                             detalleCfe.IdCfe = cfe.Id;
@@ -409,22 +348,7 @@
                         foreach (var det in detremexp)
                         {
                             detalleCfe = new DetalleCfe();
-                            addCodigo = null;
-                            if (det.CodItem != null)
-                            {
-                                addCodigo = "";
-                                for (var index = 0; index < det.CodItem.Count(); index++)
-                                {
-                                    var item = det.CodItem[index];
-                                    if (index == 0)
-                                    {
-                                        detalleCfe.Codigo = item.TpoCod + "|" + item.Cod + "  ";
-                                    }
-                                    else
-                                        addCodigo += item.TpoCod + "|" + item.Cod + "  ";
-                                }
-                                detalleCfe.CodigosAdicionales = addCodigo;
-                            }
+                            AsignarCodigosDetalle(detalleCfe, det.CodItem, item => item.TpoCod, item => item.Cod, tipoCodigoPreferido);
                             detalleCfe.Cantidad = det.Cantidad;
                             detalleCfe.Descripcion = det.DscItem;
                             detalleCfe.IdCfe = cfe.Id;
@@ -449,6 +373,31 @@
             }
             // The returned lists hold the same entity objects that filled the inserted rows.
             return new Tuple<List<DetalleCfe>, List<MedioPagoCfe>>(detallesCfeList, mediosPagoCfeList);
+        }
+
+        /// <summary>
+        /// Splits the codes of a line into Codigo and CodigosAdicionales, each code written as its
+        /// type, a pipe, the code and two spaces. The main code is the first one whose type equals
+        /// tipoCodigoPreferido, ignoring case, or the first of all when none does. The others keep
+        /// their order: codes (A,1) and (B,2) give "A|1  " and "B|2  " without a preference, and
+        /// "B|2  " and "A|1  " when B is preferred. Null codes leave both fields untouched; an
+        /// empty collection only sets CodigosAdicionales, to an empty string.
+        /// </summary>
+        private static void AsignarCodigosDetalle<T>(DetalleCfe detalleCfe, IEnumerable<T> codigos, Func<T, object> obtenerTipo, Func<T, object> obtenerCodigo, string tipoCodigoPreferido)
+        {
+            if (codigos == null)
+                return;
+            var lista = codigos.ToList();
+            var principal = -1;
+            if (!string.IsNullOrEmpty(tipoCodigoPreferido))
+                principal = lista.FindIndex(item => string.Equals(Convert.ToString(obtenerTipo(item)), tipoCodigoPreferido, StringComparison.OrdinalIgnoreCase));
+            // Without a preference or a match, the first code is the main one.
+            if (principal < 0)
+                principal = 0;
+            var textos = lista.Select(item => obtenerTipo(item) + "|" + obtenerCodigo(item) + "  ").ToList();
+            if (textos.Count > 0)
+                detalleCfe.Codigo = textos[principal];
+            detalleCfe.CodigosAdicionales = string.Concat(textos.Where((texto, index) => index != principal));
         }
 
         /// <summary>
